The two structure writers always write the whole transition system they were given, including states that no path from an initial state can reach. Such states have no bearing on whether a formula holds in the initial states, yet they clutter the output and make a teaching example harder to follow.

Please make it possible to ask either writer for only the reachable part of its structure: the states reachable from the initial states, their labels and the transitions between them. States must keep their present indices. Anyone who does not ask for this must get exactly what they get today.

Both writers are thin. `ModelStateWriter.Invoke` passes `transRel`, `initStates` and `iMap` straight to `WriteModelStructure`, and `PreStructureWriter.Invoke` passes `indexMap`, `initialStates` and `transRel` straight to `PreStructure2DotNew`. Neither looks at the initial states before handing them over, so whatever the construction step left in the relation and the labelling goes to the output routine.

That matters because CTL formulas are judged at the initial states, and their truth there depends only on states that some path from an initial state visits. A state outside that region can be labelled and can have transitions of its own, but it changes nothing about the verdict. In a teaching tool it is worse than neutral, because a student has to work out that a part of the picture is irrelevant.

A small example shows it. Take the transitions (0,1), (1,0) and (2,1), the initial state 0, and labels for 0, 1 and 2. Today all three transitions and all three labels reach the routine. State 2 points into the structure but nothing points at it, so no run starting in 0 ever sees it. With the restriction asked for, the routine receives (0,1) and (1,0) and the labels of 0 and 1.

A tempting shortcut is to drop states that have no incoming transition and are not initial. That handles the example above but not the transitions (0,0), (1,2) and (2,1) with initial state 0. States 1 and 2 keep each other alive there, because each has an incoming transition from the other. A proper search from state 0 finds only state 0, so just (0,0) remains. I therefore want a real reachability search, not a local test on single transitions.

The search itself is ordinary breadth-first work. `ReachableFragment` first groups the targets of the relation by source, so that visiting a state does not mean scanning the whole relation again. It then starts with every initial state in both the found set and the queue, and enqueues a target only the first time it is found. Cycles and self-loops terminate because `found.Add` returns false on the second visit, and a state with no outgoing transitions simply has no entry in the grouping.

Filtering the relation needs only a look at the source of each pair. If the source is reachable, the target is reachable by one more step, so a kept transition can never point at a state whose label has been dropped for being unreachable. That is the property I care about most, since the output routines probably look up a label for each state a transition mentions. Conversely, a pair with an unreachable source goes even when its target is reachable, as (2,1) does in the first example.

The indices stay as they are. Renumbering the survivors to close the gaps would give tidier numbers, but the reduced output could no longer be compared with the full one, and any state numbers held inside a label would silently become wrong. I only remove entries from the F# set and map. Both are immutable, so the collections held by the writer, which other code may share, are untouched, and their sorted order carries over to what remains.

The two writers carry different label types, `cubeOfAtoms` in one and a set of `SpecExpr` in the other, while the relation and the initial states have the same shape in both. Putting the search in one helper with a generic `RestrictLabels` avoids two copies of the same algorithm. The helper never inspects a label, only its key, so nothing in it ties it to either type.

The choice has to be explicit. Seeing the whole structure is sometimes the point, for instance when showing what a construction produces before anything is pruned, and changing the output for everybody would surprise existing callers. So the present constructors keep their signatures and delegate with `false`, and a second constructor on each writer takes the extra flag. With `false`, `Invoke` passes the very same field values as now.

I considered doing the restriction in the constructor, which would leave `Invoke` alone. The fields are public and assignable, though, so something set after construction would escape the restriction or be combined with an outdated one. Working it out in `Invoke` means the output always matches the fields at the moment of writing. It costs one search per invocation, linear in the number of transitions apart from the set and map removals, which is small next to writing the text.

The initial states need no filtering, since each is reachable in zero steps. If the set of initial states is empty, nothing is reachable, and the restricted structure has no transitions and no labels. That is the honest answer to the question asked, so I do not fall back to the full structure. An initial state that has no label today still has none afterwards, because the helper only removes entries and never makes them up.

Both writers are marked `[Serializable]`, and each gains one boolean field, which serializes without further work. Function objects like these are probably never kept in long-term storage, but whether anything does so still has to be checked before relying on it. The flag defaults to false in every existing construction, so the meaning of such an object does not shift.

Two comments need attention. The one in `ModelStateWriter.Invoke` speaks of four captured values, which no longer holds when the relation and labels are restricted copies, so it should speak of the values of the structure instead. The summary at the top should mention the reachable part too. The comment on the argument order of `PreStructure2DotNew` stays true, because the writer, the literal "s", the map, the initial states and the relation keep their positions.

A test should pin both examples on the helper directly: the state that only points inward, and the detached two-state cycle. It should also cover several initial states, a reachable state without successors, and an empty initial set. For the writers, one check is that the old constructor and the new one with `false` produce identical text, and another that with `true` the output equals that of a writer built by hand from the already reduced relation and labels.

@@ -5,9 +5,11 @@
  * through further wrappers. A shared factory turns a string into an atomic specification over a
  * boolean variable. The two writer classes hold a model's transition relation, initial states and
  * per-state labelling, and hand them, along with a StreamWriter, to the structure-writing routines
- * once invoked.
+ * once invoked. Either writer can be told to keep to the part of the model that is reachable from
+ * its initial states, which ReachableFragment works out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using static Cyvenia.Core.Expressions;
@@ -65,6 +67,92 @@
                 return SpecExpr.NewAtom(BoolExpr.NewBoolVar(QName.NewBasicName(Names.InsertName(s))));
             }
         }
+        /// <summary>
+        /// The part of a transition structure that can be reached from its initial states. The
+        /// states keep their indices, so the part can be compared with the whole structure.
+        /// </summary>
+        internal sealed class ReachableFragment
+        {
+            private readonly HashSet<int> states;
+
+            /// <summary>
+            /// The transitions that leave a reachable state. Their targets are reachable as well.
+            /// </summary>
+            internal readonly FSharpSet<Tuple<int, int>> TransRel;
+
+            internal ReachableFragment(FSharpSet<Tuple<int, int>> transRel, FSharpSet<int> initStates)
+            {
+                this.states = FindStates(GroupSuccessors(transRel), initStates);
+                this.TransRel = RestrictTransitions(transRel);
+            }
+
+            /// <summary>
+            /// Returns the labelling without the entries of unreachable states.
+            /// </summary>
+            internal FSharpMap<int, TLabel> RestrictLabels<TLabel>(FSharpMap<int, TLabel> labels)
+            {
+                var kept = labels;
+                foreach (var entry in labels)
+                {
+                    if (!this.states.Contains(entry.Key))
+                    {
+                        kept = kept.Remove(entry.Key);
+                    }
+                }
+                return kept;
+            }
+
+            private FSharpSet<Tuple<int, int>> RestrictTransitions(FSharpSet<Tuple<int, int>> transRel)
+            {
+                var kept = transRel;
+                foreach (var step in transRel)
+                {
+                    // Checking the source is enough: the target of a reachable source is reachable.
+                    if (!this.states.Contains(step.Item1))
+                    {
+                        kept = kept.Remove(step);
+                    }
+                }
+                return kept;
+            }
+
+            private static Dictionary<int, List<int>> GroupSuccessors(FSharpSet<Tuple<int, int>> transRel)
+            {
+                var successors = new Dictionary<int, List<int>>();
+                foreach (var step in transRel)
+                {
+                    if (!successors.TryGetValue(step.Item1, out var targets))
+                    {
+                        targets = new List<int>();
+                        successors.Add(step.Item1, targets);
+                    }
+                    targets.Add(step.Item2);
+                }
+                return successors;
+            }
+
+            private static HashSet<int> FindStates(Dictionary<int, List<int>> successors, FSharpSet<int> initStates)
+            {
+                // Breadth-first search; a state is queued only when it is found for the first time.
+                var found = new HashSet<int>(initStates);
+                var pending = new Queue<int>(initStates);
+                while (pending.Count > 0)
+                {
+                    if (!successors.TryGetValue(pending.Dequeue(), out var targets))
+                    {
+                        continue;
+                    }
+                    foreach (var target in targets)
+                    {
+                        if (found.Add(target))
+                        {
+                            pending.Enqueue(target);
+                        }
+                    }
+                }
+                return found;
+            }
+        }
         [Serializable]
         internal sealed class ModelStateWriter : FSharpFunc<StreamWriter, Unit>
         {
@@ -79,27 +167,52 @@
             /// </summary>
             public FSharpSet<Tuple<int, int>> transRel;
 
+            /// <summary>
+            /// Indices of the initial states, from which reachability is judged.
+            /// </summary>
             public FSharpSet<int> initStates;
 
             /// <summary>
             /// Maps each state index to its cubeOfAtoms labelling.
             /// </summary>
             public FSharpMap<int, ModelCheckingExplicit.cubeOfAtoms> iMap;
+
+            /// <summary>
+            /// When true, only the part reachable from the initial states is written.
+            /// </summary>
+            public bool reachableOnly;
 
             [DebuggerNonUserCode]
             internal ModelStateWriter(bool onlyProp, FSharpSet<Tuple<int, int>> transRel, FSharpSet<int> initStates,
                    FSharpMap<int, ModelCheckingExplicit.cubeOfAtoms> iMap)
+                : this(onlyProp, transRel, initStates, iMap, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ModelStateWriter(bool onlyProp, FSharpSet<Tuple<int, int>> transRel, FSharpSet<int> initStates,
+                   FSharpMap<int, ModelCheckingExplicit.cubeOfAtoms> iMap, bool reachableOnly)
             {
                 this.onlyProp = onlyProp;
                 this.transRel = transRel;
                 this.initStates = initStates;
                 this.iMap = iMap;
+                this.reachableOnly = reachableOnly;
             }
 
             public override Unit Invoke(StreamWriter writer)
             {
-                // The writer comes last in this call, after the four captured values.
-                ModelCheckingExplicit.WriteModelStructure(this.onlyProp, this.transRel, this.initStates, this.iMap, writer);
+                var relation = this.transRel;
+                var labels = this.iMap;
+                if (this.reachableOnly)
+                {
+                    // Initial states are always reachable, so they need no restriction.
+                    var fragment = new ModelCheckingExplicit.ReachableFragment(this.transRel, this.initStates);
+                    relation = fragment.TransRel;
+                    labels = fragment.RestrictLabels(this.iMap);
+                }
+                // The writer comes last in this call, after the flag and the values of the structure.
+                ModelCheckingExplicit.WriteModelStructure(this.onlyProp, relation, this.initStates, labels, writer);
                 // The F# unit value is represented as null in .NET, so null is the correct return
                 // for a Unit-returning function.
                 return null;
@@ -188,29 +301,53 @@
         {
             public FSharpSet<Tuple<int, int>> transRel;
 
+            /// <summary>
+            /// Indices of the initial states, from which reachability is judged.
+            /// </summary>
             public FSharpSet<int> initialStates;
 
             /// <summary>
             /// Maps each state index to its set of specification expressions.
             /// </summary>
             public FSharpMap<int, FSharpSet<SpecExpr>> indexMap;
+
+            /// <summary>
+            /// When true, only the part reachable from the initial states is written.
+            /// </summary>
+            public bool reachableOnly;
 
             [DebuggerNonUserCode]
             internal PreStructureWriter(FSharpSet<Tuple<int, int>> transRel, FSharpSet<int> initialStates,
                    FSharpMap<int, FSharpSet<SpecExpr>> indexMap)
+                : this(transRel, initialStates, indexMap, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal PreStructureWriter(FSharpSet<Tuple<int, int>> transRel, FSharpSet<int> initialStates,
+                   FSharpMap<int, FSharpSet<SpecExpr>> indexMap, bool reachableOnly)
             {
                 this.transRel = transRel;
                 this.initialStates = initialStates;
                 this.indexMap = indexMap;
+                this.reachableOnly = reachableOnly;
             }
 
             public override Unit Invoke(StreamWriter writer)
             {
+                var relation = this.transRel;
+                var labels = this.indexMap;
+                if (this.reachableOnly)
+                {
+                    var fragment = new ModelCheckingExplicit.ReachableFragment(this.transRel, this.initialStates);
+                    relation = fragment.TransRel;
+                    labels = fragment.RestrictLabels(this.indexMap);
+                }
                 // PreStructure2DotNew takes its arguments in a different order from the fields:
                 // the writer first, then the literal "s", then the index map, the initial states
                 // and the transition relation.
-                ModelCheckingExplicit.PreStructure2DotNew(writer, "s", this.indexMap, this.initialStates,
-                                                          this.transRel);
+                ModelCheckingExplicit.PreStructure2DotNew(writer, "s", labels, this.initialStates,
+                                                          relation);
                 return null;
             }
         }
